The item list only ever shows what the player currently owns. Any item with zero units simply vanishes, so a player cannot see items they have sold or not yet bought. I would like an inventory list to be able to show every item, including the ones with no units. Those entries should look clearly unavailable, and they should never offer a sell button. This needs to be an opt-in setting per list, so existing lists and scenes behave exactly as they do now. The darkening of unavailable pictures should be adjustable in the inspector.

Today checkInventory rebuilds the All_Items grid in two stages. It first detaches and destroys every descendant, then walks the ItemState arrays from index 1 up to itemUnit.Length. An entry is created only when itemUnit[itemIndex] >= 1. Inside that branch it fills in the ItemID and the itemPic texture. When the prefab is PlayerItems, it also turns on ButtonSell only if a StorePanel object is active. Any item whose unit count is 0 never reaches NGUITools.AddChild, so the list cannot show it at all.

That single condition is why a list cannot act as a catalogue or a "what you could own" view. The cause is just the >= 1 test. Nothing else in the loop depends on the count being positive. The ItemID, picture and grid handling would all work for an empty item too.

I plan to add a public bool showEmptyItems, defaulting to false, and a public Color emptyItemColor. The loop will compute owned = itemUnit[itemIndex] >= 1 once. It will create an entry when owned || showEmptyItems. With the flag off, that condition reduces to the old test, so every existing scene and the test setup behave as before. The test setup only sets prefab on a fresh CheckInventory, so it gets the old default too. I prefer a flag on this component over a separate "catalogue" component. The rebuild, destroy and grid logic is identical, and duplicating it would be worse. Showing the flag in the inspector also fits how prefab is already configured.

Empty entries have to look different from owned ones. I will fetch the itemPic GUITexture once into a local. That local sets the texture, as the current line does, and for non-owned items it also gets emptyItemColor. A GUITexture probably draws its texture unchanged at a colour of 0.5 grey. So the default is new Color(0.25f, 0.25f, 0.25f, 0.5f), which darkens the picture without making it transparent. Owned entries are fresh prefab instances and keep whatever colour the prefab has. I do not need to reset anything for them.

The sell button is the other piece. At present it is enabled whenever StorePanel is found. With empty entries in the list, that would offer selling an item the player has none of. So the check becomes StorePanel != null && owned. When the flag is off, owned is always true inside the branch, so the enable and disable outcome is unchanged from today.

Take itemUnit = {0, 2, 0, 1} as an example. Under the present lines, entries are made for indices 1 and 3 only, and both get a sell button while the store is open. With showEmptyItems left false, the result is the same. With it set true, entries are made for 1, 2 and 3. Entry 2 has a darkened picture and its ButtonSell disabled even with StorePanel active. Index 0 is still skipped in every case, because the loop bounds do not change. Now take itemUnit = {0, 0}. Today nothing is created and the grid is never repositioned. With the flag on, index 1 gets an entry, so Reposition and ResetPosition run once.

Some comments have to follow the change. The header says an entry is made "for each item with at least one unit" and that the sell button depends only on StorePanel. Both need the new option mentioned. The comment above the grid reset says the reset does not happen "when no item has units". With the flag on, that is no longer accurate, so it should say the reset is skipped when no entry is made. The Debug.Log stays as it is. It will simply print ": 0" for empty entries, which is useful when checking the option.

A test should pin down three things. With the default flag and units {0, 2, 0, 1}, exactly two children appear under the grid. With the flag set, three appear, and the one for index 2 has its itemPic colour equal to emptyItemColor. With a PlayerItems prefab and a StorePanel present, that empty entry's ButtonSell guiTexture is disabled while the owned ones are enabled. ButtonBuyItem keeps calling checkInventory unchanged. After a sale that takes an item to zero units, the list will either drop the entry or show it darkened, depending on the flag.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the All_Items list from ItemState. Every existing child is removed, then one entry is
  * made from prefab for each item with at least one unit, with its ItemID and picture filled in.
+ * When showEmptyItems is set, items with no units get an entry too; their picture is tinted with
+ * emptyItemColor.
  * Start does this once, and ButtonBuyItem calls checkInventory again after each purchase or sale.
  * When the prefab is named PlayerItems, each entry's sell button is shown only while a StorePanel
- * object is active.
+ * object is active and the item has at least one unit.
  */
 using System;
 using UnityEngine;
@@ -41,16 +43,25 @@
         // itemName, itemID and itemTexture must be at least as long.
         for (int itemIndex = 1; itemIndex < this.itemState.itemUnit.Length; itemIndex++)
         {
-            if (this.itemState.itemUnit[itemIndex] >= 1)
+            bool owned = this.itemState.itemUnit[itemIndex] >= 1;
+            // Items with no units are listed only when showEmptyItems is set.
+            if (owned || this.showEmptyItems)
             {
                 Debug.Log(this.itemState.itemName[itemIndex] + " : " + this.itemState.itemUnit[itemIndex]);
                 var entry = NGUITools.AddChild(this.inventory, this.prefab);
                 var itemId = entry.GetComponent("ItemID") as ItemID;
                 itemId.itemID = this.itemState.itemID[itemIndex];
-                entry.transform.Find("itemPic").gameObject.guiTexture.texture = this.itemState.itemTexture[itemIndex];
+                var itemPic = entry.transform.Find("itemPic").gameObject.guiTexture;
+                itemPic.texture = this.itemState.itemTexture[itemIndex];
+                if (!owned)
+                {
+                    itemPic.color = this.emptyItemColor;
+                }
                 if (this.prefab.name == "PlayerItems")
                 {
-                    if (GameObject.Find("StorePanel") != null)
+                    // Nothing can be sold from an empty entry, so its sell button stays hidden
+                    // even while the store is open.
+                    if (GameObject.Find("StorePanel") != null && owned)
                     {
                         entry.transform.Find("ButtonSell").gameObject.guiTexture.enabled = true;
                     }
@@ -60,7 +71,7 @@
                     }
                 }
                 // The grid and scroll view are reset inside the loop, once per added entry, and
-                // not at all when no item has units.
+                // not at all when no entry is made.
                 var uigrid = this.inventory.GetComponent("UIGrid") as UIGrid;
                 uigrid.Reposition();
                 var uiScrollView = this.inventory.transform.parent.gameObject.GetComponent("UIScrollView") as UIScrollView;
@@ -78,4 +89,11 @@
     private GameObject inventory;
 
     public GameObject prefab;
+
+    // When true, items with no units are listed as well, so the list can show every item.
+    public bool showEmptyItems;
+
+    // Tint for the picture of an item with no units. A GUITexture draws its texture unchanged at
+    // a colour of 0.5 grey, so lower values darken it.
+    public Color emptyItemColor = new Color(0.25f, 0.25f, 0.25f, 0.5f);
 }
